The header animation of the unlocked faction evolution window can only move forward: once its triggers have shown the next era and the stars, nothing in the timeline can take them back. Let animators fire a "Reset" trigger that restores the header's starting state, so the sequence can repeat while the window stays open.

The handler for the header animator understands three sorts of trigger. Era writes currentEraIndex + 1 into the labels, Era_Fx starts the era effect, and a Star_n trigger shows the matching star. All of them push the header forward. The starting state returns only when the window is shown again, so a timeline that runs its sequence a second time has nothing left to reveal: the numeral already reads the next era and the stars are already up.

I want the timeline itself to ask for the starting state, because only it knows when a pass ends. Restarting from code with a timer would duplicate timing that belongs to the animation. I also don't want to rewind the animator from inside its own event, since that could disturb playback; the new trigger touches only the numeral, the effect and the stars. Hiding the stars goes through HideAllHeaderStars, which is instant, so an author who wants a softer exit has to fade the group in the timeline before firing Reset.

Take an empire in era 2. Era writes the numeral for 3, and Star_1 shows allHeaderStars[0]. If Reset fires today, Array.IndexOf gives -1 and nothing happens, so the header keeps 3 and its star. With the new branch the effect stops, the labels go back to 2 and the stars are hidden, and a following Era writes 3 again. It stays 3 rather than climbing to 4, because currentEraIndex itself is never changed by a trigger.

Timelines that don't fire Reset behave as before, and unknown names are still ignored. An existing animation that already carries an event called Reset would start to react, which is unlikely but should be checked in the assets. MandatoryUnlockedFactionEvolution only fetches the window by type, so it is unaffected. A test should fire Era, Era_Fx, Star_1, Reset and then Era, checking the numeral, effect and star after each, and also fire Reset before anything else to confirm it is harmless.

@@ -3,7 +3,8 @@
  * star requirement for the next era. Bind reads the current empire's era, writes its numeral into
  * every header era label and fills the description. Each show resets the header: stars hidden, era
  * effect stopped and animator rewound. The animator plays when showing ends, and its named
- * triggers advance the numeral, start the era effect and reveal stars one by one. Either button
+ * triggers advance the numeral, start the era effect, reveal stars one by one and reset all three
+ * so that the sequence can repeat while the window stays open. Either button
  * acknowledges the pending faction-evolution mandatory; one closes the window and the other opens
  * the empire screen on the faction choice.
  */
@@ -201,8 +202,8 @@
 		private void HeaderAnimator_EventTrigger(UIAnimatorComponent source, StaticString trigger)
 		{
 			// Era advances the numeral by one and Era_Fx starts the era effect. Star_1 to Star_7
-			// show the star at the matching index, for example Star_3 shows allHeaderStars[2]. Any
-			// other trigger is ignored.
+			// show the star at the matching index, for example Star_3 shows allHeaderStars[2].
+			// Reset undoes all of these. Any other trigger is ignored.
 			if (trigger == UnlockedFactionEvolutionImmersiveWindow.Triggers.Era)
 			{
 				this.SetEraIndex(this.currentEraIndex + 1);
@@ -210,6 +211,13 @@
 			else if (trigger == UnlockedFactionEvolutionImmersiveWindow.Triggers.EraFx)
 			{
 				this.headerEraFx.StartUIFx();
+			}
+			else if (trigger == UnlockedFactionEvolutionImmersiveWindow.Triggers.Reset)
+			{
+				// The animator is left alone: its timeline decides what follows the reset.
+				this.headerEraFx.StopUIFx();
+				this.SetEraIndex(this.currentEraIndex);
+				this.HideAllHeaderStars();
 			}
 			else
 			{
@@ -227,6 +235,11 @@
 			public static readonly StaticString Era = new StaticString("Era");
 
 			public static readonly StaticString EraFx = new StaticString("Era_Fx");
+
+			/// <summary>
+			/// Brings the numeral, era effect and stars back to their starting state.
+			/// </summary>
+			public static readonly StaticString Reset = new StaticString("Reset");
 
 			public static readonly StaticString[] Stars = new StaticString[7]
 			{
